In the document version list, entries that share a date, or whose dates both cannot be parsed, are ordered by comparing their version strings character by character. As a result, version "2.0" is listed above "10.0", and "1.9" above "1.10", although the list is meant to show the newest version first. For such entries the numeric parts of a version should count as numbers, so that the higher version comes first. Versions containing letters or other text must still sort reliably. Ordering by date, and the position of entries with unparsable dates, must stay as they are.

The list promises newest first, and the comparer achieves that by comparing dates in ascending order and running in inverted mode. The date decides whenever both `Date` strings parse and differ. The weak point is what happens otherwise: when the dates are equal, or when neither parses, the result comes straight from `string.CompareOrdinal` on `Version`. That call compares character codes and knows nothing about numbers, which the comment above the tie case even admits.

Take two documents with the same date and the versions "2.0" and "10.0". `string.CompareOrdinal("2.0", "10.0")` is positive because '2' is greater than '1', so "2.0" counts as the larger version and the inverted list puts it above "10.0". The same happens inside a version: for "1.9" and "1.10" the first difference is '9' against '1', so "1.9" ends up on top. The order is therefore wrong as soon as a two-digit component is compared with a one-digit component that is greater than its first digit. Equal dates are plausible here because two versions can easily be published on the same day.

The cause is only the version comparison, so the date logic should stay as it is. A parsed date still ranks above an unparsed one, and two different dates still decide the order without looking at `Version`. I want one shared helper, `CompareVersions`, used by both fallbacks. If only the equal-date case were corrected, a list of entries without usable dates would still show "2.0" above "10.0".

`System.Version` is the obvious candidate, but it does not fit. `Version` on the item is a free string, and `System.Version.TryParse` rejects a single component such as "2" as well as anything with letters, such as "1.2a". I would then need a second rule for strings that fail to parse, and mixing two rules in one comparer easily yields contradictory results, where A is above B, B above C and C above A. A sort must not be given such a comparer.

Instead I walk both strings in parallel. Where both have a digit at the current position, I read the whole run of digits from each and compare the two runs as numbers. Everywhere else I compare the two characters by their code, as the ordinal comparison does. Every pair of strings goes through this one rule, so the order stays consistent for any mix of numbers and text. I count only '0' to '9' as digits, because `char.IsDigit` also accepts digits from other scripts, whose codes lie elsewhere and would break the relation between digits and other characters.

I do not convert the runs to `int`, since a long build number or a timestamp such as "20230101120000" would overflow it. `ReadNumber` returns the run without its leading zeros, and after that the longer run is the larger number, while runs of equal length can be compared ordinally. For "2.0" and "10.0" the first runs are "2" and "10", with lengths 1 and 2, so the result is negative and the inverted list shows "10.0" first. For "1.9" and "1.10" the runs "1" and the dots are equal, then "9" is shorter than "10", so "1.10" comes first.

Some edge cases need a defined result. If one string ends first, the one with characters left is greater, so "1.0.1" still ranks above "1.0", as it does under the ordinal comparison. A zero run becomes an empty string after trimming, which is shorter than any non-zero run and equal to another zero run. Strings that match numerically but are written differently, such as "1.0" and "1.00", fall through to `string.CompareOrdinal`, so different strings never compare as equal. A null `Version` is also passed to `string.CompareOrdinal`, which already accepts nulls and ranks them lowest.

One consequence goes beyond dotted versions. With "1a" and "10", the ordinal comparison sees 'a' against '0' and puts "1a" higher, whereas the new rule compares 1 with 10 and puts "10" higher. That follows from reading digit runs as numbers and is the order I would expect, but it is a visible difference for such names.

The comments have to follow the behaviour. The header describes the fallback as an ordinal comparison of `Version`, and the comment on the tie case explains why "2.0" sorts above "10.0"; both would become false. The remark on two unparsable dates only needs to say that the version decides. The rest of the program constructs this list and iterates over its items, and neither the constructor nor the item type is affected.

A test should probably go through the sorted items of the list, because the comparer is private. It should pin "10.0" above "2.0" and "1.10" above "1.9", once with equal dates and once with dates that do not parse. It should also check that a later date wins over a higher version, that an unparsable date stays below a parsable one whatever the versions are, and that a digit run too long for an `int` sorts without an exception.

@@ -1,8 +1,8 @@
 /*
  * Lists document versions as DocumentItemFunctionViewModel entries, newest first. The constructor
  * adds one entry per DocumentInfo and sets FilteredItems.CustomSort to a comparer in inverted
- * mode. The comparer orders by the date parsed from each item's Date string and falls back to an
- * ordinal comparison of Version on ties or when neither date parses.
+ * mode. The comparer orders by the date parsed from each item's Date string and falls back to
+ * Version on ties or when neither date parses, comparing the digit runs in it as numbers.
  */
 using System;
 using System.Collections;
@@ -91,25 +91,24 @@
                 }
 
                 // An unparsable date sorts its item lower; parsing uses the current
-                // culture. Two unparsable dates are ordered by version string.
+                // culture. Two unparsable dates are ordered by version.
                 bool firstParsed = DateTime.TryParse(first.Date, out DateTime start);
                 bool secondParsed = DateTime.TryParse(second.Date, out DateTime end);
                 if (!firstParsed || !secondParsed)
                 {
                     if (firstParsed == secondParsed)
                     {
-                        return string.CompareOrdinal(first.Version, second.Version);
+                        return CompareVersions(first.Version, second.Version);
                     }
 
                     return firstParsed ? 1 : -1;
                 }
 
-                // Equal dates fall back to ordinal Version order, which compares characters, not
-                // numbers: "2.0" sorts above "10.0" because '2' is greater than '1'.
+                // Equal dates fall back to the version: "10.0" is greater than "2.0".
                 var dateCompare = start.CompareTo(end);
 
                 return dateCompare == 0
-                    ? string.CompareOrdinal(first.Version, second.Version)
+                    ? CompareVersions(first.Version, second.Version)
                     : dateCompare;
             }
 
@@ -117,6 +116,63 @@
             {
                 return Compare((IFunctionViewModel) x, (IFunctionViewModel) y);
             }
+
+            /// <summary>
+            /// Compares runs of digits by their numeric value and all other characters by their
+            /// code. Versions that differ only in leading zeros are ordered ordinally.
+            /// </summary>
+            private static int CompareVersions(string first, string second)
+            {
+                if (first == null || second == null)
+                {
+                    return string.CompareOrdinal(first, second);
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int partCompare;
+                    if (IsDigit(first[i]) && IsDigit(second[j]))
+                    {
+                        // Without leading zeros, the longer run is the larger number.
+                        string firstNumber = ReadNumber(first, ref i);
+                        string secondNumber = ReadNumber(second, ref j);
+                        partCompare = firstNumber.Length == secondNumber.Length
+                            ? string.CompareOrdinal(firstNumber, secondNumber)
+                            : firstNumber.Length.CompareTo(secondNumber.Length);
+                    }
+                    else
+                    {
+                        partCompare = first[i++].CompareTo(second[j++]);
+                    }
+
+                    if (partCompare != 0)
+                    {
+                        return partCompare;
+                    }
+                }
+
+                // At least one string is used up; the one with characters left is greater.
+                int restCompare = (first.Length - i).CompareTo(second.Length - j);
+                return restCompare == 0 ? string.CompareOrdinal(first, second) : restCompare;
+            }
+
+            private static string ReadNumber(string version, ref int position)
+            {
+                int start = position;
+                while (position < version.Length && IsDigit(version[position]))
+                {
+                    position++;
+                }
+
+                return version.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
         }
     }
 }
